Every chest holds its opening animation for one second and fades over half a second, however long its own animation is. Let designers set both durations per chest so longer or shorter openings look right, while chests that set nothing keep today's timing.

After opening, the coroutine waits and then fades the sprite out. When the start sprite differs from the opened animation, the wait is a literal one second; the fade starts from a literal 0.5 and computes opacity as twice the remaining time. The opened animation is chosen per chest, but these numbers are shared by all of them. An animation running 1.8 seconds begins fading 0.8 seconds before it is done, and a 0.4 second one leaves the chest standing idle for 0.6 seconds.

I want two public float fields next to visualHeight, openingTime and fadeTime, since that is how this component already exposes its per-chest visual settings. Reading the length from the sprite would be more automatic, but it depends on what PPSprite offers, and a looping animation would have no useful length; an explicit value also lets a designer linger on purpose. The 0.2 second wait stays a literal, because that branch covers chests with no opening animation to show.

The opacity factor has to follow the duration. If only the loop's start changed, a two second fade would begin at opacity 4 and stay fully opaque or worse for most of its run. Dividing the remaining time by fadeTime always starts at 1. With the default 0.5, a remaining time of 0.25 gives 0.5 under both formulas; with fadeTime at 2, one second remaining also gives 0.5. A fadeTime of zero never enters the loop, so no division happens and the sprite goes straight to the final zero opacity.

The initialisers, 1 and 0.5, keep the current timing for existing chests whose saved data lacks these values, and for the battle scene host, which builds chests from code. Loot derives from Chest and gains both fields too; it probably declares nothing with those names, but that is worth checking. A test should pin the default wait and fade, a longer fade that starts at full opacity, and a zero fade that ends at opacity zero.

@@ -21,6 +21,15 @@
 	/// Высота иконки с наградами над тайлом.
 	/// </summary>
 	public float visualHeight;
+	/// <summary>
+	/// Время показа анимации открытия до начала исчезновения, в секундах.
+	/// Не используется, если сундук изначально показан открытым.
+	/// </summary>
+	public float openingTime = 1f;
+	/// <summary>
+	/// Длительность исчезновения сундука, в секундах. При нуле сундук исчезает сразу.
+	/// </summary>
+	public float fadeTime = 0.5f;
 	private PPSound _openSound;
 	/// <summary>
 	/// Синоним звука открытия сундука.
@@ -75,11 +84,12 @@
 		if (sprite.startSprite == openedAnimation) {
 			yield return new WaitForSeconds(0.2f);
 		} else {
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(openingTime);
 		}
-		// Fades over 0.5 s; opacity 2 × time runs from 1 down to 0.
-		for (var time = 0.5f; time > 0f; time -= Time.deltaTime) {
-			sprite.opacity = 2f * time;
+		// Fades over fadeTime seconds; the remaining share of it runs from 1 down to 0. The loop
+		// is skipped when fadeTime is zero, so the division is safe.
+		for (var time = fadeTime; time > 0f; time -= Time.deltaTime) {
+			sprite.opacity = time / fadeTime;
 			yield return null;
 		}
 		sprite.opacity = 0f;
